A weak event listener can hold only one handler per weak event manager type. If two sources raise the same event through the same manager type, a handler for the second is refused with an ArgumentException. The only way round is one handler that tests the sender.

Let a source have a handler of its own, alongside the handler shared by the manager type, and let it be disconnected without affecting other sources. Other classes that hold a listener need this too. The listener must not keep sources alive through it. Existing connections must behave as they do now.

The listener finds handlers by manager type and nothing else. `ReceiveWeakEvent` takes the manager type, looks it up in `SignatureLookup`, and asks the map it finds to invoke the delegate for that same type. The sender is passed along to the handler but plays no part in choosing it. That works while each kind of event comes from one object, and stops working once two objects of the same class are watched by the same listener.

The restriction is enforced at registration. `AddEventHandler` stores the delegate in the typed map and then calls `SignatureLookup.Add(manager_type, ...)`, and its comment says that a manager type already registered causes an ArgumentException. `ConnectWeakEventSourceToHandler` goes through `ConnectWEMToHandler(typeof(WEMType), handler)` before it touches the source, so a second source with the same `WEMType` never gets as far as being connected.

Take two sources, `first` and `second`, both using manager type M, with handlers `OnFirst` and `OnSecond`. Today, connecting `first` succeeds and connecting `second` with `OnSecond` throws. If `second` is connected to the manager without a handler, its events arrive with type M and run `OnFirst`, which has to inspect the sender to tell the two apart.

The tempting fix is to relax `ConnectWeakEventSourceToHandler` so that a second call with another source is accepted. I decide against that. Its handler is shared today: any other source connected to the same manager type is served by it. If that handler became private to the source it was registered with, those other sources would silently lose it; if it stayed a fallback only while it was alone, the meaning of a registration would depend on what else happens to be registered.

So the shared handler keeps its meaning, and a handler belonging to one source becomes a separate registration with its own connect and disconnect calls. `ReceiveWeakEvent` first asks whether the sender has a handler of its own for that manager type. If it does, that handler runs and the method returns true. If not, the existing lookup runs, including its false result for an unknown manager type. A listener that never uses the new calls has nothing in the new lookup, so it always takes the existing path.

With the same example, `OnFirst` is registered for `first` and `OnSecond` for `second`, both under M. An event from `second` finds its own entry and runs `OnSecond` only. If a shared `OnAny` is also registered for M, an event from a third source runs `OnAny`, while `first` and `second` still get only their own. I choose one handler per event and not both, because a shared handler that also saw privately handled events would be back to testing the sender.

Storage needs the most care, because this class exists to avoid lifetime ties. A dictionary keyed by the source would hold every source strongly for as long as the listener lives, and it would also use the source's own Equals, so two distinct but equal sources would collide. Each entry therefore holds its source through a WeakReference and compares with ReferenceEquals.

ConditionalWeakTable looks like the ready-made answer, but it fails in the other direction. Its entries keep the value alive for as long as the key is alive. Here the value is a delegate whose target is often the view or view model that owns the listener, so a long-lived source would hold that owner in memory, which is exactly what weak events are meant to prevent. With a plain list of entries, the listener owns the handler and the source owns nothing.

The weak list does leave entries behind when a source is collected without being disconnected. Such an entry can never match again, since its target reads as null and a null sender is turned away before the comparison. I clear collected entries whenever another source handler is registered for the same manager type, so the list does not grow without limit when short-lived sources come and go. A leftover entry holds only a delegate until then.

Null has to be treated deliberately for that same reason. A null sender is legitimate for a static event, and today it reaches the shared handler. `FindSourceHandler` returns null for a null source, so this stays so. Registering an own handler for a null source makes no sense, because there is no object to tell apart, and it throws ArgumentNullException before anything is connected.

The remaining failures follow what the class already does. A second own handler for the same source and manager type throws ArgumentException, and removing one that does not exist throws KeyNotFoundException, as the shared removal does. Order matters as well: the handler is registered before the source is connected, and on the way out the source is disconnected before the handler goes. Otherwise an event in between could land on the shared handler, which was never meant to see it. An argument of the wrong type still gives an InvalidCastException from the cast.

The existing calls come in a combined form and in separate steps, and I offer the new ones the same way. The separate form matters when a source is already connected to the manager: connecting it again would probably make the manager deliver each event twice, so the caller needs a way to attach only the handler. `WeakEventListenerImpl` gets matching public methods, since outside code reaches the protected ones through it. The view model and the modal dialog classes that hold one already hand their `ReceiveWeakEvent` calls to it with the sender intact, so the new lookup works for them as they stand.

One assumption deserves a check in the managers: the sender they deliver must be the same object that was connected. The platform's WeakEventManager finds its listeners by sender, so this probably holds for every manager derived from it. A manager that substitutes another sender would simply fall through to the shared handler, or report the event as not handled. Several comments also need to change, since a manager type no longer has exactly one handler, only exactly one shared handler.

Tests should pin down that two sources under one manager type each reach only their own handler, that a third source reaches the shared one, and that disconnecting `first` leaves `second` working. They should also cover a null sender reaching the shared handler, a duplicate registration throwing, removal of a missing one throwing, and two equal but distinct sources staying separate. A last case should register a handler that does not refer to its source, drop the source, force a collection, and check that a weak reference to it is dead while the listener is still alive.

@@ -18,6 +18,10 @@
     /// specific Types can be connected together. The source type association needs to be set
     /// externally from the handlers.</para>
     /// 
+    /// <para>A handler is either shared by all sources of a manager type, or belongs to one source.
+    /// An event goes to the handler of its source if there is one, and to the shared handler
+    /// otherwise. It never goes to both.</para>
+    /// 
     /// <para>By default, the Parent Listener is this WeakEvent Listener.</para>
     /// </remarks>
     public abstract class WeakEventListener : IWeakEventListener
@@ -63,7 +67,8 @@
         {
             // The handler is mapped before the source is connected, so an event delivered once the
             // manager is connected never finds its manager type unmapped. A second registration
-            // for the same WEMType throws ArgumentException before the source is connected.
+            // for the same WEMType throws ArgumentException before the source is connected. Sources
+            // that need different handlers use ConnectWeakEventSourceToOwnHandler instead.
             ConnectWEMToHandler(typeof(WEMType), handler);
             ConnectWeakEventSourceToWEM<SourceOfEventType, WEMType>(source, manager);
         }
@@ -112,6 +117,50 @@
         }
 
         /// <summary>
+        /// Connect a weak event source to a WEM and to a handler that serves this source only
+        /// </summary>
+        /// <param name="source">The event source</param>
+        /// <param name="manager">The Weak Event Manager for the source and its event</param>
+        /// <param name="handler">The handler to call when this source sends the event</param>
+        /// <typeparam name="SourceOfEventType">The type that contains the events</typeparam>
+        /// <typeparam name="EventArgsType">The type of event arguments</typeparam>
+        /// <typeparam name="WEMType">The Weak Event Manager for the event type</typeparam>
+        /// <remarks>
+        /// Any number of sources can be connected this way through the same Weak Event Manager type,
+        /// each with a different handler. Use DisconnectWeakEventSourceFromOwnHandler to undo it.
+        /// </remarks>
+        protected void ConnectWeakEventSourceToOwnHandler<SourceOfEventType, EventArgsType, WEMType>(
+            SourceOfEventType source, WEMType manager, Action<object, EventArgsType> handler)
+            where SourceOfEventType : class
+            where EventArgsType : EventArgs
+            where WEMType : IGenericWeakEventManager<SourceOfEventType>
+        {
+            // The handler is registered first, so no event of this source can reach the shared
+            // handler, and a refused registration leaves the source unconnected.
+            ConnectWEMToOwnHandler(typeof(WEMType), source, handler);
+            ConnectWeakEventSourceToWEM<SourceOfEventType, WEMType>(source, manager);
+        }
+
+        /// <summary>
+        /// Connect a Weak Event Manager to a handler that serves one source only
+        /// </summary>
+        /// <param name="manager_type">The type of the Weak Event Manager</param>
+        /// <param name="source">The event source the handler belongs to</param>
+        /// <param name="handler">The handler to call when this source sends the event</param>
+        /// <typeparam name="EventArgsType">The type of event arguments</typeparam>
+        /// <remarks>
+        /// This does not connect the source to the Weak Event Manager. It is meant for a source that
+        /// is already connected, or that is connected separately. The source is not kept alive.
+        /// </remarks>
+        protected void ConnectWEMToOwnHandler<EventArgsType>(Type manager_type, object source,
+            Action<object, EventArgsType> handler)
+            where EventArgsType : EventArgs
+        {
+            // Throws ArgumentException if the source already has its own handler for manager_type.
+            AddSourceHandler(manager_type, source, handler);
+        }
+
+        /// <summary>
         /// Disconnect the weak event source from a handler and WEM
         /// </summary>
         /// <param name="source">The event source</param>
@@ -150,10 +199,49 @@
         /// Disconnect the Weak Event Manager from a listener and therefore a handler
         /// </summary>
         /// <param name="manager_type">The type of the Weak Event Manager</param>
+        /// <remarks>
+        /// Only the shared handler is removed. Handlers that belong to one source stay registered.
+        /// </remarks>
         protected void DisconnectWEMFromHandler(Type manager_type)
         {
-            // Throws KeyNotFoundException if no handler was ever registered for manager_type.
+            // Throws KeyNotFoundException if no shared handler is registered for manager_type.
             RemoveEventHandler(manager_type);
+        }
+
+        /// <summary>
+        /// Disconnect the weak event source from its WEM and from the handler that serves it only
+        /// </summary>
+        /// <param name="source">The event source</param>
+        /// <param name="manager">The Weak Event Manager for the source and its event</param>
+        /// <typeparam name="SourceOfEventType">The type that contains the events</typeparam>
+        /// <typeparam name="WEMType">The Weak Event Manager for the event type</typeparam>
+        /// <remarks>
+        /// The shared handler and the handlers of other sources are not affected.
+        /// </remarks>
+        protected void DisconnectWeakEventSourceFromOwnHandler<SourceOfEventType, WEMType>(
+            SourceOfEventType source, WEMType manager)
+            where SourceOfEventType : class
+            where WEMType : IGenericWeakEventManager<SourceOfEventType>
+        {
+            // The source stops being delivered first. Otherwise an event arriving between the two
+            // steps would go to the shared handler.
+            DisconnectWeakEventSourceFromWEM(source, manager);
+            DisconnectWEMFromOwnHandler(typeof(WEMType), source);
+        }
+
+        /// <summary>
+        /// Disconnect a Weak Event Manager from the handler that serves one source only
+        /// </summary>
+        /// <param name="manager_type">The type of the Weak Event Manager</param>
+        /// <param name="source">The event source the handler belongs to</param>
+        /// <remarks>
+        /// If the source stays connected to the Weak Event Manager, its events go to the shared
+        /// handler from now on.
+        /// </remarks>
+        protected void DisconnectWEMFromOwnHandler(Type manager_type, object source)
+        {
+            // Throws KeyNotFoundException if the source has no handler of its own for manager_type.
+            RemoveSourceHandler(manager_type, source);
         }
 
         /// <summary>
@@ -162,7 +250,7 @@
         /// <param name="manager_type">The Weak Event Manager associated with the event to receive</param>
         /// <param name="sender">The event source</param>
         /// <param name="e">The event args of the sent event</param>
-        /// <returns>True if a handler was found for the manager type and invoked</returns>
+        /// <returns>True if a handler was found for the sender or the manager type and invoked</returns>
         /// <remarks>
         /// This method is implemented as required by the IWeakEventListener interface.
         /// 
@@ -175,9 +263,20 @@
         /// event and event args type. Since we have a one-directional mapping relationship between 
         /// events and handlers, we can use a dictionary to pass the correct handler to the correct event 
         /// signature, using the Weak Event Manager type and the Event Args type as key/value pairs.
+        /// 
+        /// A handler that belongs to the sender takes precedence over the one in the dictionary.
         /// </remarks>
         public bool ReceiveWeakEvent(Type manager_type, object sender, EventArgs e)
         {
+            // A source with a handler of its own is served by that handler alone, so the shared
+            // handler never has to tell such sources apart.
+            var source_handler = FindSourceHandler(manager_type, sender);
+            if (source_handler != null)
+            {
+                source_handler.Invoke(sender, e);
+                return true;
+            }
+
             SignatureMapBase callMap;
             // An unregistered manager type is reported as not handled instead of throwing.
             if (!SignatureLookup.TryGetValue(manager_type, out callMap))
@@ -202,7 +301,7 @@
 
             ((SignatureMap<EventArgsType>)HandlerLookup[args_type]).AddHandler(manager_type, handler);
             // Dictionary.Add throws ArgumentException if this manager type is already registered,
-            // so each manager type has exactly one handler.
+            // so each manager type has exactly one shared handler.
             SignatureLookup.Add(manager_type, HandlerLookup[args_type]);
         }
 
@@ -212,6 +311,78 @@
             // time that args type is registered.
             SignatureLookup[manager_type].RemoveHandler(manager_type);
             SignatureLookup.Remove(manager_type);
+        }
+
+        private void AddSourceHandler<EventArgsType>(Type manager_type, object source,
+            Action<object, EventArgsType> handler)
+            where EventArgsType : EventArgs
+        {
+            // Without an object there is nothing to tell the source apart by.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (FindSourceHandler(manager_type, source) != null)
+            {
+                throw new ArgumentException(
+                    "The source already has its own handler for this manager type.", nameof(source));
+            }
+
+            if (!SourceHandlerLookup.TryGetValue(manager_type, out var source_handlers))
+            {
+                source_handlers = new List<SourceHandlerBase>();
+                SourceHandlerLookup.Add(manager_type, source_handlers);
+            }
+
+            // Sources that were collected without being disconnected leave their entries behind.
+            // Clearing them here keeps the list from growing with short-lived sources.
+            source_handlers.RemoveAll(candidate => candidate.IsSourceCollected);
+            source_handlers.Add(new SourceHandler<EventArgsType>(source, handler));
+        }
+
+        private void RemoveSourceHandler(Type manager_type, object source)
+        {
+            var source_handler = FindSourceHandler(manager_type, source);
+            if (source_handler == null)
+            {
+                throw new KeyNotFoundException(
+                    "The source has no handler of its own for this manager type.");
+            }
+
+            var source_handlers = SourceHandlerLookup[manager_type];
+            source_handlers.Remove(source_handler);
+            if (source_handlers.Count == 0)
+            {
+                SourceHandlerLookup.Remove(manager_type);
+            }
+        }
+
+        /// <summary>
+        /// Find the handler that belongs to the source, or null if it has none. A null source, as
+        /// sent by static events, never has one.
+        /// </summary>
+        private SourceHandlerBase FindSourceHandler(Type manager_type, object source)
+        {
+            if (source == null || !SourceHandlerLookup.TryGetValue(manager_type, out var source_handlers))
+            {
+                return null;
+            }
+            return source_handlers.Find(candidate => candidate.IsFor(source));
+        }
+
+        /// <summary>
+        /// Manager type to the handlers that each belong to one source. Created on first use.
+        /// </summary>
+        private Dictionary<Type, List<SourceHandlerBase>> SourceHandlerLookup
+        {
+            get
+            {
+                if (m_source_handler_lookup == null)
+                {
+                    m_source_handler_lookup = new Dictionary<Type, List<SourceHandlerBase>>();
+                }
+                return m_source_handler_lookup;
+            }
         }
 
         /// <summary>
@@ -232,7 +403,7 @@
 
         /// <summary>
         /// Manager type to the typed map containing its handler. This is what ReceiveWeakEvent
-        /// looks up.
+        /// looks up when the sender has no handler of its own.
         /// </summary>
         private Dictionary<Type, SignatureMapBase> SignatureLookup
         {
@@ -314,11 +485,67 @@
         }
 
         /// <summary>
+        /// SourceHandler is a handler that serves one source only
+        /// </summary>
+        /// <typeparam name="EventArgsType">The type of event arguments</typeparam>
+        private class SourceHandler<EventArgsType> : SourceHandlerBase where EventArgsType : EventArgs
+        {
+            private readonly Action<object, EventArgsType> m_handler;
+
+            public SourceHandler(object source, Action<object, EventArgsType> handler) : base(source)
+            {
+                m_handler = handler;
+            }
+
+            protected sealed override void DoInvoke(object sender, EventArgs e)
+            {
+                // Throws InvalidCastException if the manager delivers args of a type other than
+                // the one the handler was registered with.
+                m_handler(sender, (EventArgsType)e);
+            }
+        }
+
+        /// <summary>
+        /// Non-generic base so source handlers for different args types can be kept in one list.
+        /// </summary>
+        private abstract class SourceHandlerBase
+        {
+            /// <summary>
+            /// Weak, so that the listener does not keep the source alive.
+            /// </summary>
+            private readonly WeakReference m_source;
+
+            protected SourceHandlerBase(object source)
+            {
+                m_source = new WeakReference(source);
+            }
+
+            public bool IsSourceCollected
+            {
+                get { return m_source.Target == null; }
+            }
+
+            public bool IsFor(object source)
+            {
+                // Identity, not Equals: two equal sources are still two sources.
+                return ReferenceEquals(m_source.Target, source);
+            }
+
+            public void Invoke(object sender, EventArgs e)
+            {
+                DoInvoke(sender, e);
+            }
+
+            protected abstract void DoInvoke(object sender, EventArgs e);
+        }
+
+        /// <summary>
         /// Held by a strong reference for the lifetime of this listener.
         /// </summary>
         private readonly IWeakEventListener m_parent_listener;
         private Dictionary<Type, SignatureMapBase> m_handler_lookup;
         private Dictionary<Type, SignatureMapBase> m_manager_lookup;
+        private Dictionary<Type, List<SourceHandlerBase>> m_source_handler_lookup;
     }
 
     /// <summary>
@@ -361,6 +588,22 @@
             ConnectWEMToHandler(manager_type, handler);
         }
 
+        public void ImplConnectWeakEventSourceToOwnHandler<SourceOfEventType, EventArgsType, WEMType>(
+            SourceOfEventType source, WEMType manager, Action<object, EventArgsType> handler)
+            where SourceOfEventType : class
+            where EventArgsType : EventArgs
+            where WEMType : IGenericWeakEventManager<SourceOfEventType>
+        {
+            ConnectWeakEventSourceToOwnHandler<SourceOfEventType, EventArgsType, WEMType>(source, manager, handler);
+        }
+
+        public void ImplConnectWEMToOwnHandler<EventArgsType>(Type manager_type, object source,
+            Action<object, EventArgsType> handler)
+            where EventArgsType : EventArgs
+        {
+            ConnectWEMToOwnHandler(manager_type, source, handler);
+        }
+
         public void ImplDisconnectWeakEventSourceFromHandler<SourceOfEventType, WEMType>(SourceOfEventType source,
             WEMType manager)
             where WEMType : IGenericWeakEventManager<SourceOfEventType>
@@ -379,5 +622,18 @@
             DisconnectWEMFromHandler(manager_type);
         }
 
+        public void ImplDisconnectWeakEventSourceFromOwnHandler<SourceOfEventType, WEMType>(
+            SourceOfEventType source, WEMType manager)
+            where SourceOfEventType : class
+            where WEMType : IGenericWeakEventManager<SourceOfEventType>
+        {
+            DisconnectWeakEventSourceFromOwnHandler(source, manager);
+        }
+
+        public void ImplDisconnectWEMFromOwnHandler(Type manager_type, object source)
+        {
+            DisconnectWEMFromOwnHandler(manager_type, source);
+        }
+
     }
 }
